On the team selection menu, a debug fake battle whose answer arrives after the menu has left the screen is never finished. The throbber it opened stays open, and the menu's data is not flagged as out of date. Touching the button again while an answer is pending also sends a second request under the same throbber transaction.

Every fake battle should be finished exactly once, wherever the menu is by then, and also when the request fails to start, with the error still raised. Further touches during the wait should do nothing. Outcomes should appear only while the menu is on screen, as today.

The fake battle has two halves that depend on the menu in different ways. The touch handler opens a throbber transaction named "TeamSelectionFakeStartBattle" through Root and hands DebugFakePlayLevelCallback to the gameplay bridge. The callback is supposed to close that transaction, but its first act is to test Root, and it returns at once when Root is null. Closing the throbber and setting IsDataUpToDate to false both come after that return.

So the early return does more than it should. Skipping the popup or the next menu is right when the menu is no longer attached, because those are reached through Root and would surprise someone who has moved on. Skipping the clean-up is wrong: the transaction was opened by this menu, and nobody else has a reason to close it. The two concerns need separating: finishing the attempt must always happen, and showing the outcome only when there is a Root to show it on.

Take one touch, then leave the menu, then an answer with StartMissionStatus.Success. Under the present lines Root is null, the callback returns, the transaction "TeamSelectionFakeStartBattle" is still open and IsDataUpToDate keeps whatever value it had. Under the new lines the callback first sets IsDataUpToDate to false and ends the transaction, and only then sees that Root is null and returns. The mock action phase is not opened in either case.

Simply moving the Root test below the clean-up does not work, because TransactionEnd is currently called on a throbber fetched through Root. The attempt therefore has to remember the throbber it used. I put that in a small private class, FakeBattleAttempt, which receives the throbber when it is created and calls TransactionBegin and TransactionEnd on it. The throbber probably belongs to the root and outlives any single menu, so holding the reference for the length of one request should be safe; that ownership is worth confirming.

The class also gives the transaction key a single home. Today the string is written out in the handler and again in the callback, with a comment warning that the two must match. With one constant used by both Begin and End, that warning turns into something the code guarantees. The string itself keeps its value, and the other arguments to TransactionBegin stay null and true.

The second gap is repeated touches. Nothing in the handler checks whether an earlier request is still waiting. With two touches and two successful answers, the present lines send two requests, begin the same transaction twice and go down the success branch twice, which opens the mock action phase a second time. With the new lines the second touch finds _pendingFakeBattle set and returns, so there is one request, one transaction and one outcome.

It may be that the throbber already swallows touches once it is visible; I have to check that. Even so, I prefer the handler not to rely on it. The new rule that one attempt is finished exactly once only holds if there is one attempt at a time, and a single field is the plainest way to express that. The alternative, a list of attempts matched to answers, would be needed only if overlapping fake battles were useful, and for a debug button I see no use for them.

The field brings its own hazard: if it is never cleared, the button is dead for as long as the menu instance lives. The obvious way to get there is a request that throws before it is sent. I wrap the bridge call so that any exception first finishes the attempt and is then rethrown with a bare throw. The caller still sees the same error, but the throbber closes and the next touch works. A request that simply never answers still blocks the button, yet today it leaves the throbber open as well, so I accept that.

Order matters when starting. Begin runs before the field is assigned, so if opening the throbber throws, nothing is recorded as pending. The field is assigned before the bridge is called, because the bridge might answer immediately; the callback then finds the attempt it has to finish. Assigning afterwards would leave an already answered attempt marked as pending.

Finishing goes into one method, SettleFakeBattle, used by the callback and by the failure path. It flags the data, and if an attempt is pending it clears the field and then ends the transaction. Clearing before ending means a problem inside the throbber cannot leave the button blocked. It is harmless to call twice: if the bridge answers synchronously and showing the outcome throws, the catch block settles again, finds nothing pending and does not end the transaction a second time.

I keep DebugFakePlayLevelCallback with its present name and single StartMissionResult parameter. The bridge already accepts that shape, and a closure carrying the attempt would only duplicate what the field records. The choice between the three outcomes stays where it is and still reads mresult.SubStatus. When the menu is attached, the stale flag is still set and the throbber still closed before any outcome is handled, in the same order as now.

The arena menu and the arena revenge item both open this menu by pushing its type, so neither is affected by new private members. Whether the menu stack reuses an instance is something I would still check. If it does, an answer arriving after the player has returned finds a Root again and shows its outcome, exactly as the present test allows, and touches made before that answer are ignored.

The class also offers access to its fields through numbered tokens, from 1 to 77, in a getter and a setter. I do not give the pending attempt a number. It is short-lived request state, nothing outside should replace it halfway through, and a new number would probably have to be known elsewhere too. Since the existing comments describe the numbering as covering the fields, I state the exception in the header and next to both switches.

Tests should pin down four cases with a fake bridge that holds its callback. An answer with Root null closes the transaction, flags the data and opens nothing. Two touches before an answer produce one request, and a touch after the answer produces another. A bridge that throws leaves the transaction closed, raises the same exception and lets a later touch through. A bridge that answers inside the call finishes the attempt once and leaves nothing pending. The ordinary outcomes for success, missing energy and any other status should be covered as well, since they must not change.

@@ -1,10 +1,12 @@
 /*
  * Handles leader reassignment when a team slot changes and drives a debug fake battle. The touch
  * handler gathers the team's champion IDs, opens a throbber transaction and asks the gameplay
- * bridge to play the level. The callback closes that transaction and routes to the mock action
- * phase, an energy popup or an error alert. A second callback maps a mission result to the Victory
- * or Defeat menu. The class also implements IFastAccess, reading and writing its fields by integer
- * token; the getter and setter share one token numbering, so both switches must change together.
+ * bridge to play the level. Only one fake battle runs at a time, and its transaction is closed even
+ * when the menu has left the screen before the answer arrives. While the menu is on screen the
+ * callback routes to the mock action phase, an energy popup or an error alert. A second callback
+ * maps a mission result to the Victory or Defeat menu. The class also implements IFastAccess,
+ * reading and writing its fields by integer token, except for the pending fake battle; the getter
+ * and setter share one token numbering, so both switches must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
     public partial class TeamSelection : Components.MenuBase, Ixtarex.Aspects.IFastAccess
     {
         /// <summary>
+        /// One fake battle, from the touch that starts it to the answer that ends it.
+        /// </summary>
+        private sealed class FakeBattleAttempt
+        {
+            // Begin and End have to use the same key for the throbber to close.
+            private const string TransactionKey = "TeamSelectionFakeStartBattle";
+
+            // Held for the whole attempt, so that End does not depend on the menu still having a
+            // Root when the answer arrives.
+            private readonly Throbber _throbber;
+
+            public FakeBattleAttempt(Throbber throbber)
+            {
+                _throbber = throbber;
+            }
+
+            public void Begin()
+            {
+                _throbber.TransactionBegin(TransactionKey, null, true);
+            }
+
+            public void End()
+            {
+                _throbber.TransactionEnd(TransactionKey);
+            }
+        }
+
+        /// <summary>
         /// Keeps TeamLeaderIndex and TotalLeaders consistent after the champion at teamIndex is
         /// affected; callers pass the champion and the slot it occupied.
         /// </summary>
@@ -76,8 +106,17 @@
             }
         }
 
+        // The fake battle whose answer is still awaited, or null when none is running.
+        private FakeBattleAttempt _pendingFakeBattle;
+
         private void FakeBattleTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
+            // One attempt at a time: touches are ignored until the running one is settled.
+            if (_pendingFakeBattle != null)
+            {
+                return;
+            }
+
             // Only occupied slots are sent; null slots are skipped, so the ID list can be shorter
             // than the team size.
             var pickedChampions = new List<int>();
@@ -88,27 +127,37 @@
                     pickedChampions.Add(champion.UniqueID);
             }
 
-            // The transaction key must match the TransactionEnd in DebugFakePlayLevelCallback for
-            // the throbber to close.
-            Root.GetControl<Throbber>().TransactionBegin("TeamSelectionFakeStartBattle", null, true);
-            // The request completes asynchronously, through DebugFakePlayLevelCallback.
-            _gameplayBridge.DebugFakePlayLevel(DebugFakePlayLevelCallback, pickedChampions);
+            var attempt = new FakeBattleAttempt(Root.GetControl<Throbber>());
+            attempt.Begin();
+            // Stored before the request goes out, so that even an immediate answer finds the
+            // attempt it has to settle.
+            _pendingFakeBattle = attempt;
+            try
+            {
+                // The request completes through DebugFakePlayLevelCallback.
+                _gameplayBridge.DebugFakePlayLevel(DebugFakePlayLevelCallback, pickedChampions);
+            }
+            catch
+            {
+                // No answer can be expected now; without this the button would stay blocked.
+                SettleFakeBattle();
+                throw;
+            }
         }
 
         private void DebugFakePlayLevelCallback(StartMissionResult obj)
         {
-            // When Root is null the callback returns before touching the throbber, the menu stack
-            // or any popup, all of which are reached through Root.
+            // Settling comes first because it is due wherever the menu is by now.
+            SettleFakeBattle();
+
+            // When Root is null the menu has left the screen, so the outcome is not shown: neither
+            // the menu stack nor any popup is touched.
             if (Root == null)
             {
                 return;
             }
             
             var mresult = obj;
-            // The screen's data is flagged as stale after every attempt that reaches this point,
-            // whatever the outcome.
-            IsDataUpToDate = false;
-            Root.GetControl<Throbber>().TransactionEnd("TeamSelectionFakeStartBattle");
             // Three outcomes: success opens the mock action phase, missing energy opens a purchase
             // popup, and every other status shows a generic alert.
             if (mresult.SubStatus == StartMissionStatus.Success)
@@ -130,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the pending fake battle: flags the screen's data as stale, closes the throbber
+        /// transaction and allows the next attempt. Does not use Root, so it also works after the
+        /// menu has left the screen.
+        /// </summary>
+        private void SettleFakeBattle()
+        {
+            // Stale after every attempt, whatever the outcome.
+            IsDataUpToDate = false;
+
+            // Nothing is pending when the attempt was already settled by its own answer.
+            if (_pendingFakeBattle == null)
+            {
+                return;
+            }
+
+            // Cleared before the throbber is called, so the button cannot stay blocked.
+            var attempt = _pendingFakeBattle;
+            _pendingFakeBattle = null;
+            attempt.End();
+        }
+
         private void DebugBeatLevelCallback(MissionResult result)
         {
             // The key must match the TransactionBegin that started the beat-level request.
@@ -154,6 +225,8 @@
                 __n93c51a8a61f0a7dde6eca4fe(token, level - 1, value); return;
             }
             switch (token) {
+            // _pendingFakeBattle has no token on purpose: it is request state that must not be
+            // replaced from outside while an answer is awaited.
             // Tokens 1 to 76 each assign one field; token 77 is accepted and ignored, so ListTeam
             // can be read through token 77 but not written. Each cast throws InvalidCastException
             // for a wrong type, and a null value for an int or bool field throws
@@ -172,7 +245,8 @@
             if (level != 0) { return __n7e112281d370f3d69a0cd4d1(token, level - 1); }
             switch (token) {
             // Token numbers match SetFastValue's one to one; token 77 exists only here and returns
-            // ListTeam. Value-type fields come back boxed.
+            // ListTeam. Value-type fields come back boxed. As in the setter, _pendingFakeBattle has
+            // no token.
             case 1: return isBossStage; case 2: return listSettings; case 3: return friendListSettings; case 4: return combatChampionFilter; case 5: return _gameplayBridge; case 6: return _missionBridge; case 7: return _inventoryBridge; case 8: return _playerProfileBridge; case 9: return _pvpBridge; case 10: return _dragItemIndexOfChampionsList; case 11: return _dragItemIndexOfTeamList; case 12: return map_selectedIndexes; case 13: return _championList; case 14: return _friendList; case 15: return _captchaResult; case 16: return PlayVo; case 17: return isContinuosPlayVisible; case 18: return isContinuosPlayLocked; case 19: return continuosPlayUnlockBoard; case 20: return ListStrings; case 21: return _cancellationToken; case 22: return HintWidth; case 23: return mc_contentHolder; case 24: return mc_leaderHolder; case 25: return btn_leader; case 26: return tf_leaderSkillLabel; case 27: return tf_leaderSkillValue; case 28: return tf_tip; case 29: return list_team; case 30: return teamBattleRating; case 31: return list_opponents; case 32: return opponentBattleRating; case 33: return mc_teamElementBorder; case 34: return mc_opponentElementBorder; case 35: return mc_teamElementHolder; case 36: return mc_opponentElementHolder; case 37: return tf_teamElementLabel; case 38: return tf_opponentElementLabel; case 39: return mc_tabHolder; case 40: return btn_tabChampions; case 41: return btn_tabFriends; case 42: return mc_championsHolder; case 43: return tf_myChampion; case 44: return mc_tooltip; case 45: return list_champions; case 46: return list_friendsRep; case 47: return btn_fakeBattle; case 48: return btn_battle; case 49: return btn_autoBattle; case 50: return btn_help; case 51: return btn_bossStrategy; case 52: return mc_draggingItem; case 53: return mc_vs; case 54: return mc_elementWheel; case 55: return mc_bossDeco; case 56: return cmp_vfxPool; case 57: return vfx_burning; case 58: return vfx_vs; case 59: return tween_vs; case 60: return mc_friendRefreshTimeHolder; case 61: return mc_friendRefreshTimer; case 62: return btn_arenaSeasonEffects; case 63: return mc_seasonEndTimer; case 64: return mc_continuosPlayHolder; case 65: return mc_autoReplayCheckBox; case 66: return mc_afterLossCheckBox; case 67: return mc_locked; case 68: return tf_lockedTitle; case 69: return list_locked; case 70: return Difficulty; case 71: return HasNewSlot; case 72: return RecommendedChampionIndex; case 73: return TeamFriendRepIndex; case 74: return TeamLeaderIndex; case 75: return IsFriendReps; case 76: return TotalLeaders; case 77: return ListTeam;
             default:
                 // Unknown tokens throw the same exception as in SetFastValue.
